The repository writer gives its callers no way to tell whether anything happened. Every method swallows its failures and returns nothing. A log row held back by the LogLevel filter looks the same as one that was stored. A failed stored procedure call looks the same as a successful one. On top of that, when opening a connection works but the command then throws, the connection is never closed. It stays checked out until the garbage collector finds it.

Each public method should report whether its row or procedure call went through, and every connection should be released on every path.

There are four methods that do the real work: the six-argument AddRowToLog, SaveTestToLogHistory, SaveObjectAttributeToRepository and CompareToPreviousResult. Each one builds a SqlConnection from RepositoryConnectionString, opens it, builds a SqlCommand, runs ExecuteNonQuery and calls sqlconn.Close() as the last statement in the try block. Any exception skips that Close call. The catch block either does nothing (AddRowToLog) or writes a level-3 "OnError" row through AddRowToLog (the three procedure callers). In neither case does the connection get closed or disposed. It stays open and out of the pool until finalisation. In a run that hits a broken procedure for many objects, those leaked connections can pile up, and the pool can run dry before the collector catches up.

The second weakness is in the return types. All of these methods are void. The six-argument AddRowToLog says so in its own doc comment: any failure, including an unparsable setting, is swallowed, so the caller never learns whether the row was written. The three procedure callers are no better. A caller that wants to compare to the previous result only if saving the test history worked has nothing to branch on. The failure only shows up as a log row, and only when LogLevel is 3 or higher, because the procedure callers log at level 3.

I want both fixed together, because both come from the same duplicated open-run-close sequence. Four copies of that sequence exist. The cleanest fix is one private helper that owns the connection and the command inside using blocks, takes the command text plus any SqlParameter values, and lets exceptions escape. Each public method then keeps its own try/catch, and with it its own failure handling, and only turns the outcome into a bool. The helper does no catching or logging of its own. If it did, the six-argument AddRowToLog would call back into itself on failure, which is exactly what that method avoids today.

The code also suggests another route: switch the procedure calls to CommandType.StoredProcedure with named parameters. I am not doing that. SaveTestToLogHistory and CompareToPreviousResult pass the key positionally in the command text, and I do not know the procedures' parameter names. Guessing them would change what reaches the server. So the command texts stay exactly as they are, built by the same StringBuilder calls. SaveTestToLogHistory still sends "Sp_QualityGates_Save_To_Log " plus the key. CompareToPreviousResult still sends the exec line with the key appended. SaveObjectAttributeToRepository still sends "exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttribueName, @AttribueValue" with its three parameters.

For the parameters I replace AddWithValue with new SqlParameter(name, value) passed to the helper. AddWithValue builds exactly that kind of parameter, so type inference stays the same. One trap: the SqlParameter(string, SqlDbType) overload would capture a literal 0. Every value here is a variable (ObjectKey, the strings), so the object overload is the one chosen. A null string gives a parameter with a null Value, the same as AddWithValue does today, so the server-side behaviour for nulls does not change.

On the return value of AddRowToLog I have to settle what true means. I choose "the row was stored". A row held back by the level filter returns false, and so does a row whose insert threw. A caller asking whether a row exists gets a straight answer. A caller that only cares about errors can ignore the value. The filter line changes from a bare return to return false, and its comment gets a note that a filtered row counts as not written. After the empty catch I add a return false, with a comment saying the failure is still not reported anywhere. That is deliberate, because logging a logging failure through the same path would recurse.

The five-argument and four-argument overloads become bool as well and pass the six-argument result straight back. The five-argument one still picks level 0 for "OnError" and 3 for everything else. The four-argument one still supplies -1 as the object key. Changing void to bool is source-compatible for every caller that uses these as statements, which is probably how TXTToSQL calls the four-argument form.

The three procedure callers become bool too. Each returns true after the helper completes and false at the end of its catch. The catch still calls AddRowToLog("QG_Executer", "OnError", <method name>, e.Message, -1, 3) before returning false, so the logged text, level and key stay exactly as today. Their comments still hold, including "Same reporting as the other procedure callers: level 3, object key -1". I do not change the -1 to the real key. That would change what lands in AppLog, and nobody asked for that.

Here is an example. LogLevel is "2", and a caller logs an "OnError" event through the five-argument overload. The level becomes 0, and 2 < 0 is false, so the insert runs. Today nothing comes back. With the change, true comes back once ExecuteNonQuery finishes. The same caller logging an "OnStart" event gets level 3. Since 2 < 3 the method returns before touching the database, today silently and afterwards with false.

A second example: CompareToPreviousResult(42) where the procedure raises an error. Today Open succeeds, ExecuteNonQuery throws, the catch writes the level-3 row, and the open connection is abandoned. With the change, the using blocks dispose the command and the connection as the exception passes through the helper. The catch writes the same level-3 row, and the caller receives false.

A failed Open works the same way. The using on the connection disposes it even though Open threw, and the command is never created. The StringBuilder setup and the Convert.ToInt32 on LogLevel still sit inside the try blocks, so an unparsable LogLevel still lands in the catch and now gives false. A missing LogLevel still converts to 0, so only level-0 rows pass, as the existing comment says.

Beyond the four methods, the header comment at the top needs updating. It says each call opens its own connection, runs one command and closes it. That stays true, but it should now add that the close also happens when the command fails, and that every public method tells its caller whether it succeeded. The doc comment of the six-argument AddRowToLog has to lose the statement that callers never learn the outcome, and the three procedure callers get short summaries of what their bool means.

A test should pin the four outcomes of the six-argument AddRowToLog: stored gives true, filtered by level gives false, bad connection string gives false, and an unparsable LogLevel gives false. It should also check, against a procedure that raises, that each procedure caller returns false and still leaves its level-3 row when LogLevel is 3. Finally, a loop of a few hundred failing calls should not exhaust the connection pool. That last check is the direct proof that the using blocks release the connections.

@@ -1,9 +1,10 @@
 /*
  * Writes rows to an application log table and runs repository stored procedures on SQL Server, all
  * with the connection string from the RepConnectionString app setting. Each call opens its own
- * connection, runs one command and then closes it. Log rows pass a level filter set by the
- * LogLevel app setting. The other three methods report their own failures back through that same
- * logging path.
+ * connection, runs one command and then closes it, also when the command fails. Log rows pass a
+ * level filter set by the LogLevel app setting. The other three methods report their own failures
+ * back through that same logging path, and every public method returns whether its row or
+ * procedure call went through.
  */
 using System;
 using System.Text;
@@ -21,72 +22,94 @@
         private string RepositoryConnectionString = ConfigurationSettings.AppSettings["RepConnectionString"];
 
         /// <summary>
+        /// Opens a connection, runs one command with the given parameters and always releases the
+        /// command and the connection again, also when opening or running fails. Exceptions are
+        /// left to the caller, which decides how to report them.
+        /// </summary>
+        private void ExecuteRepositoryCommand(string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sqlconn = new SqlConnection(RepositoryConnectionString))
+            {
+                sqlconn.Open();
+                using (SqlCommand sqlcmd = new SqlCommand(commandText, sqlconn))
+                {
+                    foreach (SqlParameter parameter in parameters)
+                        sqlcmd.Parameters.Add(parameter);
+                    sqlcmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks a level from the event name: "OnError" gets 0 and anything else gets 3. It then
-        /// defers to the six-argument overload, where a lower level passes more filter settings.
+        /// defers to the six-argument overload, where a lower level passes more filter settings,
+        /// and returns its answer.
         /// </summary>
-        public void AddRowToLog(string username, string logevent, string EventStatus, string EventDesc, int ObjectKey)
+        public bool AddRowToLog(string username, string logevent, string EventStatus, string EventDesc, int ObjectKey)
         {
             int level;
 
             if (logevent == "OnError") level = 0;
             else level = 3;
-            AddRowToLog( username, logevent, EventStatus, EventDesc, ObjectKey, level);
+            return AddRowToLog( username, logevent, EventStatus, EventDesc, ObjectKey, level);
         }
 
         // TXTToSQL names its arguments: the same four values as above, with no object key.
-        public void AddRowToLog(string subject, string status, string source, string description)
+        public bool AddRowToLog(string subject, string status, string source, string description)
         {
-            AddRowToLog(subject, status, source, description, -1);
+            return AddRowToLog(subject, status, source, description, -1);
         }
 
         /// <summary>
         /// A row is written only when the configured LogLevel is at least the given level; for
-        /// example, with LogLevel 2 a level-0 error is stored and a level-3 row is dropped. Any
-        /// failure, including an unparsable setting, is swallowed, so the caller never learns
-        /// whether the row was written.
+        /// example, with LogLevel 2 a level-0 error is stored and a level-3 row is dropped. The
+        /// result is true only when the row was stored: a row held back by the filter and any
+        /// failure, including an unparsable setting, both give false. Failures are still not
+        /// reported anywhere else.
         /// </summary>
-        public void AddRowToLog(string username, string logevent, string EventStatus, string EventDesc, int ObjectKey,int LogLevel)
+        public bool AddRowToLog(string username, string logevent, string EventStatus, string EventDesc, int ObjectKey,int LogLevel)
         {
             try
             {
 
-                // A missing setting converts to 0, which lets through only level-0 rows.
-                if (Convert.ToInt32(ConfigurationSettings.AppSettings["LogLevel"]) < LogLevel) return;
+                // A missing setting converts to 0, which lets through only level-0 rows. A row
+                // held back here counts as not written.
+                if (Convert.ToInt32(ConfigurationSettings.AppSettings["LogLevel"]) < LogLevel) return false;
 
                 StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey)");
                 // The timestamp comes from the database server clock, and the module column is
                 // always the fixed text 'QualityGates'.
                 sb.AppendLine("Values ( GETDATE(),'QualityGates', @Username, @LogEvent, @EventStatus, @EventDesc, @ObjectKey)");
-                SqlConnection sqlconn = new SqlConnection(RepositoryConnectionString);
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand(sb.ToString(), sqlconn);
-                sqlcmd.Parameters.AddWithValue("@Username", username);
-                sqlcmd.Parameters.AddWithValue("@LogEvent", logevent);
-                sqlcmd.Parameters.AddWithValue("@EventStatus", EventStatus);
-                sqlcmd.Parameters.AddWithValue("@EventDesc", EventDesc);
-                sqlcmd.Parameters.AddWithValue("@ObjectKey", ObjectKey);
-                sqlcmd.ExecuteNonQuery();
-                sqlconn.Close();
+                ExecuteRepositoryCommand(sb.ToString(),
+                    new SqlParameter("@Username", username),
+                    new SqlParameter("@LogEvent", logevent),
+                    new SqlParameter("@EventStatus", EventStatus),
+                    new SqlParameter("@EventDesc", EventDesc),
+                    new SqlParameter("@ObjectKey", ObjectKey));
+                return true;
             }
             catch (Exception)
             {
                 
             }
+            // Reached only when the insert failed; that failure is not reported anywhere else.
+            return false;
         }
 
-        public void SaveTestToLogHistory(int ObjectKey)
+        /// <summary>
+        /// Runs Sp_QualityGates_Save_To_Log for the object. Returns true when the procedure
+        /// completed and false when it failed, after the failure has been logged.
+        /// </summary>
+        public bool SaveTestToLogHistory(int ObjectKey)
         {
             try
             {
                 StringBuilder sb = new System.Text.StringBuilder();
                 // ObjectKey is an int, so its text is only digits with an optional minus sign.
                 sb.AppendLine("Sp_QualityGates_Save_To_Log "+ObjectKey.ToString());
-                SqlConnection sqlconn = new SqlConnection(RepositoryConnectionString);
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand(sb.ToString(), sqlconn);
-                sqlcmd.ExecuteNonQuery();
-                sqlconn.Close();
+                ExecuteRepositoryCommand(sb.ToString());
+                return true;
             }
             catch (Exception e)
             {
@@ -94,10 +117,16 @@
                 // when LogLevel is 3 or higher. The object key is recorded as -1 rather than as
                 // the key that failed.
                 AddRowToLog("QG_Executer", "OnError", "SaveTestToLogHistory", e.Message, -1,3);
+                return false;
             }
         }
 
-        public void SaveObjectAttributeToRepository(int ObjectKey,string AttribueName,string AttribueValue)
+        /// <summary>
+        /// Stores one attribute of the object through SP_App_SetObject_Attribute. Returns true
+        /// when the procedure completed and false when it failed, after the failure has been
+        /// logged.
+        /// </summary>
+        public bool SaveObjectAttributeToRepository(int ObjectKey,string AttribueName,string AttribueValue)
         {
             try
             {
@@ -105,39 +134,39 @@
                 // Names and values go to the procedure as parameters, so they are passed as data
                 // rather than pasted into the command text.
                 sb.AppendLine("exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttribueName, @AttribueValue");
-                SqlConnection sqlconn = new SqlConnection(RepositoryConnectionString);
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand(sb.ToString(), sqlconn);
-                sqlcmd.Parameters.AddWithValue("@ObjectKey", ObjectKey);
-                sqlcmd.Parameters.AddWithValue("@AttribueName", AttribueName);
-                sqlcmd.Parameters.AddWithValue("@AttribueValue", AttribueValue);
-                sqlcmd.ExecuteNonQuery();
-                sqlconn.Close();
+                ExecuteRepositoryCommand(sb.ToString(),
+                    new SqlParameter("@ObjectKey", ObjectKey),
+                    new SqlParameter("@AttribueName", AttribueName),
+                    new SqlParameter("@AttribueValue", AttribueValue));
+                return true;
             }
             catch (Exception e)
             {
                 AddRowToLog("QG_Executer", "OnError", "SaveObjectAttributeToRepository", e.Message, -1,3);
+                return false;
             }
         }
 
 
-        public void CompareToPreviousResult(int ObjectKey)
+        /// <summary>
+        /// Runs Sp_QualityGates_CompareResultToPreviousLog for the object. Returns true when the
+        /// procedure completed and false when it failed, after the failure has been logged.
+        /// </summary>
+        public bool CompareToPreviousResult(int ObjectKey)
         {
             try
             {
                 StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("exec [Sp_QualityGates_CompareResultToPreviousLog]  " + ObjectKey.ToString());
-                SqlConnection sqlconn = new SqlConnection(RepositoryConnectionString);
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand(sb.ToString(), sqlconn);
-                sqlcmd.ExecuteNonQuery();
-                sqlconn.Close();
+                ExecuteRepositoryCommand(sb.ToString());
+                return true;
             }
             catch (Exception e)
             {
                 // Same reporting as the other procedure callers: level 3, object key -1, with the
                 // method name in the status column.
                 AddRowToLog("QG_Executer", "OnError", "CompareToPreviousResult", e.Message, -1,3);
+                return false;
             }
         }
 
